The terrain-building code is written out twice, once for level loads and once for the rebuild in Update, and the two copies have drifted apart. The rebuild reuses the existing TerrainData, so its heightmap resolution is multiplied by ten again on top of the last build's value. A rebuilt terrain therefore does not match the one a level load makes. The raise, lower and set-height brushes also repeat the same raycast, mapping and bounds code three times. I want one place each for building, flattening and brushing, with a rebuild giving the same terrain as a level load.

Today the mod builds its terrain in two places. OnLevelWasLoaded replaces the static `terrain` with a new TerrainData. When the scene has bgeL0, it then creates the terrain object and multiplies `heightmapResolution` by 5 and then by 2. It instantiates the copy under FloorPos, sets the size to 500 by 200 by 500, names it "terrainObject", takes FloorBig's material, destroys Terrain and FloorBig, drops the copy by 100, adds OnCollisionMine and flattens every sample to 0.5. Update repeats nearly all of this whenever no object named "terrainObject" exists while bgeL0 does. It leaves out the fresh TerrainData, though, and its own comment admits the result: it works on the current static data, so the resolution is multiplied again on top of its current value.

That missing line is the real defect. Suppose the terrain gets rebuilt in the same scene. The first build took the default resolution of a new TerrainData and multiplied it by ten. The rebuild multiplies that result by ten again, as far as Unity's setter allows. Every sample is set back to 0.5 afterwards either way, so the rebuild keeps nothing of the old heights. It only produces a denser heightmap. A denser heightmap changes how the brushes feel, because `brushSize` counts samples and the world-to-sample mapping multiplies by `heightmapWidth`. It also changes what OnCollisionMine touches, since that component maps drill positions with the same formula through the static fields.

The fix I want is that both paths run one building routine on a fresh TerrainData. OnLevelWasLoaded already assigns `terrain = new TerrainData()` before its bgeL0 check. So its if-body shrinks to a call to `BuildTerrain()`. The rebuild branch in Update becomes `terrain = new TerrainData();` followed by the same call. I am not putting the allocation inside `BuildTerrain` itself. The level-load path would then allocate twice, and it would blur the fact that OnLevelWasLoaded resets `terrain` even when the scene has no bgeL0. That reset stays exactly as it is.

`BuildTerrain` keeps the steps in their present order. The material is read from FloorBig before FloorBig and Terrain are destroyed. The size is set after the instantiate. The translate by -100 and the OnCollisionMine component follow. The explanatory comments move with the lines they describe. The one about the two resolution lines multiplying by 10 before any heights are written stays true, now once per build. I am also correcting the Update comment, which after the change says the opposite of what it says today.

The flattening loop appears three times: in Reset Ground, in the level-load build and in the rebuild. I am moving it into `FlattenTerrain()`, and the explanation of why 0.5 is the flat level becomes its summary. Reset Ground calls it, and `BuildTerrain` ends with it. The loop stays `float[,] f` filled over `heightmapWidth` by `heightmapHeight` and written back at (0, 0). The only difference is that the braces are indented properly.

For the brushes, each of the three key actions repeats the same steps. It casts a ray from the mouse, maps the hit to a sample with `Mathf.RoundToInt` over `heightmapWidth` for both axes, and checks that the `brushSize` square fits. It then reads the patch, changes every sample and writes it back. They differ only in what happens to a sample: add `0.001f * brushSpeed`, subtract it, or set it to 0.5 and then add `0.001f * brushHeight`. I am collapsing these into `ApplyBrush(float amount, bool setLevel)`. With `setLevel` false it adds `amount` to each sample. With `setLevel` true it writes `0.5f + amount`. The lower brush passes `-0.001f * brushSpeed`.

I considered passing a delegate for the per-sample operation. Two modes do not justify it, and the flag keeps the helper readable next to the rest of this code. Both axes still use `heightmapWidth` in the mapping, as today and as in OnCollisionMine. The heightmap is square, and changing that formula in one place only would make the brushes and drilling disagree.

The three conditions also repeat the same Ctrl test: left Ctrl and the key, or right Ctrl and the key. `CtrlHeld(string key)` returns `(LeftControl || RightControl) && Input.GetKey(key)`. That gives the same truth value. It also keeps one property of the current expression: the string overload of `Input.GetKey` is only reached while a Ctrl key is down. So a key field the user has cleared or mistyped fails in the same situations as before, and no earlier.

One behaviour needs care. Today an out-of-bounds patch executes `return`, which ends Update for that frame. The helper can only end itself. Everything after the brush code in Update is the other brushes, and those are what the return skipped. If the raise patch is out of bounds, the lower brush in the same frame casts the same ray from the same mouse position. It maps to the same sample and fails the same bounds test. A miss of the ray already skipped nothing before. So skipping instead of returning leaves the heightmap in the same state every frame. The old comment saying the frame ends there goes away with the code it described.

The float results stay identical. The set-height brush used to store 0.5f and then add `0.001f * brushHeight`. Now it stores `0.5f + 0.001f * brushHeight`, which rounds to the same float. The lower brush subtracting d and adding -d are the same IEEE operation. Take a sample at 0.5 with `brushSpeed` 1. Raise gives 0.501 and lower gives 0.499 under both versions. With `brushType` 2 and `brushHeight` 50, every sample in the patch becomes 0.55, 10 world units above the flat surface, before and after. Holding raise and lower together still applies raise first and then lower.

For the mapping, the existing comment's example still holds inside the helper. A hit 250 units past the terrain origin on a map 1000 samples wide gives sample 500. With `brushSize` 5 the patch covers samples 500 to 504 and is written. A patch at 498 on that map would need 498 + 5 = 503 > 1000? No, that one fits. A patch at 997 does not, because 997 + 5 exceeds 1000, so nothing changes. That is the same test with the same comparisons. For the rebuild, the present lines give a resolution ten times that of the level-load build. The new lines give the same resolution on both paths.

The window is untouched apart from Reset Ground. Its fields, buttons, save and load code and brush-type switching behave as they do now. The static `terrain` and `terrainFinal` keep their names and types, so OnCollisionMine still reads the current heightmap and position. The mod loader still finds the component by its class name.

Tests should pin down three things. A rebuild must produce the same `heightmapResolution` and size as a level-load build. That means running the rebuild twice must not change the resolution. `ApplyBrush` with `setLevel` true must flatten a patch to 0.5 + amount whatever it held before. With a negated amount it must lower a patch that fits by the same step a raise adds. Reset Ground must leave every sample at 0.5.

@@ -108,18 +108,8 @@
             }
             if (GUILayout.Button("Reset Ground"))
             {
-                // Setting every sample to 0.5 returns the ground to the flat level the terrain was
-                // built at; heights are normalized, so this is half of the 200-unit terrain
-                // height.
-                float[,] f = terrain.GetHeights(0, 0, terrain.heightmapWidth, terrain.heightmapHeight);
-                for (int i = 0; i < terrain.heightmapWidth; i++)
-                {
-                    for (int j = 0; j < terrain.heightmapHeight; j++)
-                {
-                    f[i,j] = 0.5f;
-                }
-                }
-                terrain.SetHeights(0, 0, f);
+                // Returns the ground to the flat level the terrain was built at.
+                FlattenTerrain();
             }
             if (brushType == 1)
             {
@@ -181,6 +171,23 @@
             // Called last with no rectangle, so dragging anywhere in the window moves it.
             GUI.DragWindow();
         }
+
+        /// <summary>
+        /// Sets every heightmap sample to 0.5, the flat level the terrain is built at; heights are
+        /// normalized, so this is half of the 200-unit terrain height.
+        /// </summary>
+        void FlattenTerrain()
+        {
+            float[,] f = terrain.GetHeights(0, 0, terrain.heightmapWidth, terrain.heightmapHeight);
+            for (int i = 0; i < terrain.heightmapWidth; i++)
+            {
+                for (int j = 0; j < terrain.heightmapHeight; j++)
+                {
+                    f[i,j] = 0.5f;
+                }
+            }
+            terrain.SetHeights(0, 0, f);
+        }
         /// <summary>
         /// Each level load makes a fresh TerrainData and objects, but builds the terrain only when
         /// the scene holds an object named bgeL0.
@@ -192,158 +199,124 @@
             terrainFinal = new GameObject();
             if (GameObject.Find("bgeL0"))
             {
-                // CreateTerrainGameObject makes a template object; the copy instantiated below
-                // keeps a reference to the same TerrainData, so edits to terrain show on the copy.
-                terrainObject = Terrain.CreateTerrainGameObject(terrain);
-                // Together these two lines multiply the heightmap resolution by 10 before any
-                // heights are written.
-                terrain.heightmapResolution *= 5;
-                terrain.heightmapResolution *= 2;
-                // The copy is placed 0.1 below FloorPos. With the 100-unit drop below and a flat
-                // height of 0.5 × 200 = 100, the flat surface ends up 0.1 under FloorPos.
-                terrainFinal = (GameObject)Instantiate(terrainObject, new Vector3(-300, GameObject.Find("FloorPos").transform.position.y - 0.1f, -300), new Quaternion());
-                terrain.size = new Vector3(500, 200, 500);
-                // Update searches for this name to decide whether the terrain still exists.
-                terrainFinal.name = "terrainObject";
-                // The material is read from FloorBig here, before the lines below destroy it along
-                // with the object named Terrain.
-                terrainFinal.GetComponent<Terrain>().materialTemplate = GameObject.Find("FloorBig").renderer.material;
-                Destroy(GameObject.Find("Terrain"));
-                Destroy(GameObject.Find("FloorBig"));
-                terrainFinal.transform.Translate(new Vector3(0, -100, 0));
-                // This component lowers the terrain where drill blocks touch it.
-                terrainFinal.AddComponent<OnCollisionMine>();
-                float[,] f = terrain.GetHeights(0, 0, terrain.heightmapWidth, terrain.heightmapHeight);
-                for (int i = 0; i < terrain.heightmapWidth; i++)
-                {
-                    for (int j = 0; j < terrain.heightmapHeight; j++)
-                {
-                    f[i,j] = 0.5f;
-                }
-                }
-                terrain.SetHeights(0, 0, f);
-            }
+                BuildTerrain();
+            }
+        }
+
+        /// <summary>
+        /// Builds the terrain object from the current TerrainData and flattens it. Callers assign a
+        /// fresh TerrainData first, so the resolution factor below is applied once per build.
+        /// </summary>
+        void BuildTerrain()
+        {
+            // CreateTerrainGameObject makes a template object; the copy instantiated below
+            // keeps a reference to the same TerrainData, so edits to terrain show on the copy.
+            terrainObject = Terrain.CreateTerrainGameObject(terrain);
+            // Together these two lines multiply the heightmap resolution by 10 before any
+            // heights are written.
+            terrain.heightmapResolution *= 5;
+            terrain.heightmapResolution *= 2;
+            // The copy is placed 0.1 below FloorPos. With the 100-unit drop below and a flat
+            // height of 0.5 × 200 = 100, the flat surface ends up 0.1 under FloorPos.
+            terrainFinal = (GameObject)Instantiate(terrainObject, new Vector3(-300, GameObject.Find("FloorPos").transform.position.y - 0.1f, -300), new Quaternion());
+            terrain.size = new Vector3(500, 200, 500);
+            // Update searches for this name to decide whether the terrain still exists.
+            terrainFinal.name = "terrainObject";
+            // The material is read from FloorBig here, before the lines below destroy it along
+            // with the object named Terrain.
+            terrainFinal.GetComponent<Terrain>().materialTemplate = GameObject.Find("FloorBig").renderer.material;
+            Destroy(GameObject.Find("Terrain"));
+            Destroy(GameObject.Find("FloorBig"));
+            terrainFinal.transform.Translate(new Vector3(0, -100, 0));
+            // This component lowers the terrain where drill blocks touch it.
+            terrainFinal.AddComponent<OnCollisionMine>();
+            FlattenTerrain();
+        }
+
+        /// <summary>
+        /// True while either Ctrl key and the named key are held. The named key is only read once
+        /// a Ctrl key is down.
+        /// </summary>
+        bool CtrlHeld(string key)
+        {
+            return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKey(key);
+        }
+
+        /// <summary>
+        /// Applies a brush to the brushSize square patch under the mouse. With setLevel false,
+        /// amount is added to every sample; with setLevel true, every sample becomes 0.5 + amount
+        /// whatever its height was before. Nothing changes when the ray hits nothing or the patch
+        /// reaches outside the heightmap.
+        /// </summary>
+        void ApplyBrush(float amount, bool setLevel)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity))
+            {
+                return;
+            }
+            // Maps the world hit point to a heightmap sample: its offset from the terrain origin,
+            // divided by the 500-unit size, times the sample count. A hit 250 units past the
+            // origin on a map 1000 samples wide gives 500.
+            int x = Mathf.RoundToInt(((hit.point.x - terrainFinal.transform.position.x) / terrain.size.x) * terrain.heightmapWidth);
+            int y = Mathf.RoundToInt(((hit.point.z - terrainFinal.transform.position.z) / terrain.size.z) * terrain.heightmapWidth);
+
+            // A patch reaching outside the heightmap is left alone.
+            if (x < 0 || y < 0 || x + brushSize > terrain.heightmapWidth || y + brushSize > terrain.heightmapHeight)
+            {
+                return;
+            }
+            float[,] heights = terrain.GetHeights(x, y, brushSize, brushSize);
+            for (int i = 0; i < brushSize; i++)
+            {
+                for (int b = 0; b < brushSize; b++)
+                {
+                    if (setLevel)
+                    {
+                        heights[i, b] = 0.5f + amount;
+                    }
+                    else
+                    {
+                        heights[i, b] += amount;
+                    }
+                }
+            }
+            terrain.SetHeights(x, y, heights);
         }
 
         void Update()
         {  
             // Rebuilds the terrain when a bgeL0 scene is present but no object named terrainObject
-            // exists. It works on the current static TerrainData rather than a new one, so the
-            // resolution is multiplied again on top of its current value.
+            // exists. A fresh TerrainData is made first, as on a level load, so the resolution is
+            // multiplied once from its default rather than again on top of the last build.
             if (GameObject.Find("terrainObject") == null && GameObject.Find("bgeL0"))
             {
-                terrainObject = Terrain.CreateTerrainGameObject(terrain);
-                terrain.heightmapResolution *= 5;
-                terrain.heightmapResolution *= 2;
-                terrainFinal = (GameObject)Instantiate(terrainObject, new Vector3(-300, GameObject.Find("FloorPos").transform.position.y - 0.1f, -300), new Quaternion());
-                terrain.size = new Vector3(500, 200, 500);
-                terrainFinal.name = "terrainObject";
-                terrainFinal.GetComponent<Terrain>().materialTemplate = GameObject.Find("FloorBig").renderer.material;
-                Destroy(GameObject.Find("Terrain"));
-                Destroy(GameObject.Find("FloorBig"));
-                terrainFinal.transform.Translate(new Vector3(0, -100, 0));
-                terrainFinal.AddComponent<OnCollisionMine>();
-                float[,] f = terrain.GetHeights(0, 0, terrain.heightmapWidth, terrain.heightmapHeight);
-                for (int i = 0; i < terrain.heightmapWidth; i++)
-                {
-                    for (int j = 0; j < terrain.heightmapHeight; j++)
-                {
-                    f[i,j] = 0.5f;
-                }
-                }
-                terrain.SetHeights(0, 0, f);
+                terrain = new TerrainData();
+                BuildTerrain();
             }
             if (brushType == 1)
             {
                 
             // Either Ctrl key with the raise key raises the ground. The check runs on every frame
             // the keys are held, so the ground keeps rising while they stay down.
-            if ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(modifierKeyUp)) || (Input.GetKey(KeyCode.RightControl) && Input.GetKey(modifierKeyUp)))
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        // Maps the world hit point to a heightmap sample: its offset from the
-                        // terrain origin, divided by the 500-unit size, times the sample count. A
-                        // hit 250 units past the origin on a map 1000 samples wide gives 500.
-                        int X = Mathf.RoundToInt(((hit.point.x - terrainFinal.transform.position.x) / terrain.size.x) * terrain.heightmapWidth);
-                        int Y = Mathf.RoundToInt(((hit.point.z - terrainFinal.transform.position.z) / terrain.size.z) * terrain.heightmapWidth);
-
-                        // A patch reaching outside the heightmap is left alone; the lower brush
-                        // below aims at the same patch, so the frame ends here.
-                        if (X < 0 || Y < 0 || X + brushSize > terrain.heightmapWidth || Y + brushSize > terrain.heightmapHeight)
-                        {
-                            return;
-                        }
-                        float[,] heights = terrain.GetHeights(X, Y, brushSize, brushSize);
-                        for (int i = 0; i < brushSize; i++)
-                        {
-                            for (int b = 0; b < brushSize; b++)
-                            {
-                                heights[i, b] += 0.001f * brushSpeed;
-                            }
-                        }
-                        terrain.SetHeights(X, Y, heights);
-                    }
-                }
-                if ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(modifierKeyDown)) || (Input.GetKey(KeyCode.RightControl) && Input.GetKey(modifierKeyDown)))
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        int x = Mathf.RoundToInt(((hit.point.x - terrainFinal.transform.position.x) / terrain.size.x) * terrain.heightmapWidth);
-                        int y = Mathf.RoundToInt(((hit.point.z - terrainFinal.transform.position.z) / terrain.size.z) * terrain.heightmapWidth);
-
-                        // Same bounds test as the raise brush; returning here ends Update for this
-                        // frame.
-                        if (x < 0 || y < 0 || x + brushSize > terrain.heightmapWidth || y + brushSize > terrain.heightmapHeight)
-                        {
-                            return;
-                        }
-                        float[,] heights = terrain.GetHeights(x, y, brushSize, brushSize);
-                        for (int i = 0; i < brushSize; i++)
-                        {
-                            for (int b = 0; b < brushSize; b++)
-                            {
-                                heights[i, b] -= 0.001f * brushSpeed;
-                            }
-                        }
-                        terrain.SetHeights(x, y, heights);
-                    }
+                if (CtrlHeld(modifierKeyUp))
+                {
+                    ApplyBrush(0.001f * brushSpeed, false);
+                }
+                // The lower brush aims at the same patch as the raise brush in the same frame.
+                if (CtrlHeld(modifierKeyDown))
+                {
+                    ApplyBrush(-0.001f * brushSpeed, false);
                 }
             }else if(brushType == 2)
             {
-                if ((Input.GetKey(KeyCode.LeftControl) && Input.GetKey(modifierKeyUp)) || (Input.GetKey(KeyCode.RightControl) && Input.GetKey(modifierKeyUp)))
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        int X = Mathf.RoundToInt(((hit.point.x - terrainFinal.transform.position.x) / terrain.size.x) * terrain.heightmapWidth);
-                        int Y = Mathf.RoundToInt(((hit.point.z - terrainFinal.transform.position.z) / terrain.size.z) * terrain.heightmapWidth);
-
-                        if (X < 0 || Y < 0 || X + brushSize > terrain.heightmapWidth || Y + brushSize > terrain.heightmapHeight)
-                        {
-                            return;
-                        }
-                        float[,] heights = terrain.GetHeights(X, Y, brushSize, brushSize);
-                        for (int i = 0; i < brushSize; i++)
-                        {
-                            for (int b = 0; b < brushSize; b++)
-                            {
-                                // Each sample is overwritten, not adjusted: the patch becomes flat
-                                // at 0.5 + 0.001 × brushHeight whatever its height was before.
-                                heights[i, b] = 0.5f;
-                                heights[i, b] += 0.001f * brushHeight;
-                            }
-                        }
-                        terrain.SetHeights(X, Y, heights);
-                    }
+                // Each sample is overwritten, not adjusted: the patch becomes flat at
+                // 0.5 + 0.001 × brushHeight whatever its height was before.
+                if (CtrlHeld(modifierKeyUp))
+                {
+                    ApplyBrush(0.001f * brushHeight, true);
                 }
             }
         }
